The version dialog only shows its text. There is no way to copy the version string, so anyone reporting a problem has to retype it by hand. Pressing Ctrl+C while the dialog is open should put the displayed version text on the clipboard.

Today the dialog is a fixed label plus an OK button. The Load handler replaces the label's placeholder with clsCommon.gVersion_String. According to the header comment, Enter or a click on btnOK closes it. A Label cannot be selected or focused, so its text cannot be copied. Focus sits on btnOK, which ignores Ctrl+C, so the keystroke does nothing. When the version is whatever gVersion_String holds, the user has to copy it out character by character.

I am handling this at the form level by overriding ProcessCmdKey. That catches Ctrl+C whichever control has focus, and it needs no change to the designer region. The other obvious route is to swap the Label for a read-only TextBox. That would change the look and the tab order of a designer-built form. A separate "Copy" button would need a new field, new layout code and a resized client area. The override fits in one new region after the Load region. Every other key still goes to base.ProcessCmdKey, so Enter still reaches the AcceptButton and closes the dialog as before.

There are two edge cases. Clipboard.SetText rejects an empty string, so I only copy when lblVersion.Text is non-empty. If it is empty, the key falls through to the base handling unchanged. The clipboard can also be held by another process, and SetText then throws ExternalException. I catch that and leave the clipboard alone rather than crash a modal dialog. Clipboard access also needs an STA thread. The WinForms entry point is probably marked that way already, which is still to be checked. The header comment describes how the dialog reacts to keys, so it also has to mention Ctrl+C.

For example, with gVersion_String set to "CountDown PC Ver 1.2", pressing Ctrl+C today changes nothing. After the change the clipboard holds "CountDown PC Ver 1.2" and the key is reported as handled. Pressing Enter closes the dialog with DialogResult.OK in both cases. Callers only construct the form, so nothing they pass or receive changes. A test could show the form, send Ctrl+C on an STA thread, and assert that Clipboard.GetText() equals gVersion_String.

@@ -1,6 +1,7 @@
 /*
  * Version dialog that shows clsCommon.gVersion_String. btnOK carries DialogResult.OK and is the
  * AcceptButton, so Enter or a click closes the dialog when it is shown modally.
+ * Ctrl+C copies the displayed version text to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -86,5 +87,25 @@
             lblVersion.Text = clsCommon.gVersion_String;
         }
         #endregion
+
+        #region キー操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the version text so it can be pasted elsewhere.
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(lblVersion.Text))
+            {
+                try
+                {
+                    Clipboard.SetText(lblVersion.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard is held by another process; leave it unchanged.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
